Once the floating watermark of MaterialTextField has been animated, changing WatermarkMode or WatermarkScaleFactor at runtime no longer moves or resizes it; the label keeps the look the last animation left. Such changes should show immediately. An empty field in OnFocus mode that holds keyboard focus should count as raised when the label is repositioned, so that it does not drop while the user is in it.

UpdateWatermark is meant to put the label in place at once. It picks a raised or resting position and writes it to the transforms with SetCurrentValue. In WPF that call changes only the underlying value of a property. If an animation has run on the same property and still holds its end value, the held value wins and the write is invisible. The label's other moves are probably storyboards with the default fill behaviour, which holds the end value, so after the first raise or lowering the snap stops having any effect on screen.

Take a field containing "abc" whose label has been animated up at a WatermarkScaleFactor of 0.9, and set the factor to 0.5. Today the condition is true and 0.5 is stored underneath, but the label still draws at 0.9. If the animations are released first, the stored 0.5 is what shows. Calling BeginAnimation with a null animation on the Y, ScaleX and ScaleY properties does this: it detaches whatever is running or held there and leaves any value set through SetCurrentValue free to apply.

Releasing the animations alone would expose a second fault. The condition knows only about text and Disabled mode, so an empty field in OnFocus mode that has keyboard focus is treated as resting, at offset 0 and scale 1. The held animation currently hides that. With it gone, changing the factor from 0.9 to 0.5 while the user is in the empty field would drop the label onto the caret. The condition therefore also has to accept OnFocus mode with IsKeyboardFocusWithin, which gives 0.5 and the raised offset in this case. The same applies if focus arrives before a later call to UpdateWatermark, for instance around loading.

I considered making the storyboards stop holding their values, but then each one would have to write its final value on completion and cope with being replaced halfway. Replaying an animation from UpdateWatermark would also work, but it gives up the immediate placement the method exists for. Clearing at the point of the snap keeps the concern in one small private helper, and SetCurrentValue stays the way values are written. The helper uses the existing transform lookups and skips a missing transform, so a template without them still passes through quietly. An animation caught in mid-flight is cut short, which is right, since the snap decides the final position.

Callers will notice that mode and factor changes now take effect after an animation, and that switching a focused empty field to OnFocus raises its label straight away. Switching that field from OnFocus to OnTyping now lets the label rest, where the held animation would have kept it up. Tests should let a raise finish, change the factor and read ScaleX, ScaleY and Y; repeat that with an empty focused field in OnFocus mode; and check that an empty unfocused field in that mode still lands at offset 0 and scale 1.

@@ -242,10 +242,14 @@
       {
         return;
       }
-      // Text present or Disabled mode selects the raised position, shifted up by
-      // GetWatermarkYOffset and scaled to WatermarkScaleFactor; otherwise the label rests at
-      // offset 0 and scale 1.
-      if ((!string.IsNullOrEmpty(Text)) || (WatermarkMode == MaterialTextFieldModeEnum.Disabled))
+      // A value held by an earlier animation would hide the values set below.
+      ClearWatermarkAnimations();
+      // Text present, Disabled mode, or keyboard focus in OnFocus mode selects the raised
+      // position, shifted up by GetWatermarkYOffset and scaled to WatermarkScaleFactor; otherwise
+      // the label rests at offset 0 and scale 1.
+      if ((!string.IsNullOrEmpty(Text))
+        || (WatermarkMode == MaterialTextFieldModeEnum.Disabled)
+        || ((WatermarkMode == MaterialTextFieldModeEnum.OnFocus) && IsKeyboardFocusWithin))
       {
         var translateTransform = GetWatermarkTranslateTransform();
         translateTransform?.SetCurrentValue(TranslateTransform.YProperty, GetWatermarkYOffset());
@@ -266,6 +270,22 @@
           scaleTransform.SetCurrentValue(ScaleTransform.ScaleXProperty, 1.0);
           scaleTransform.SetCurrentValue(ScaleTransform.ScaleYProperty, 1.0);
         }
+      }
+    }
+
+    /// <summary>
+    /// Detaches running and finished animations from the watermark's transforms. A finished
+    /// animation keeps holding its end value, which takes precedence over SetCurrentValue.
+    /// </summary>
+    private void ClearWatermarkAnimations()
+    {
+      var translateTransform = GetWatermarkTranslateTransform();
+      translateTransform?.BeginAnimation(TranslateTransform.YProperty, null);
+      var scaleTransform = GetWatermarkScaleTransform();
+      if (scaleTransform != null)
+      {
+        scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+        scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, null);
       }
     }
 
